The setters for the four audit columns, CreateUser, CreateTime, DeleteUser and DeleteTime, each carry their own full copy of the same logic: remember the old value, store the new one, decide whether it counts as a change, and raise both change events. Only the column name, the field and the type differ. A correction to the change rule has to be made four times, and a slip in one copy is easy to miss. The rule should exist once for these columns. Property names, types, event arguments, event order and the treatment of null must all stay exactly as they are.

Each of the four audit setters does the same work. It copies the field into original, assigns value to the field, and then tests !value.HasValue || !value.Equals(original). When that holds, it calls OnPropertyChanged and then OnMappingPropertyChanged with the column name, the old value and the field. Two of the columns are int? and two are DateTime?, and that type is the only structural difference between the copies. Everything else that varies is a name.

The cost of this is in maintenance, not in behaviour. Within one setter the column name appears twice as a string and the field appears four times, so a new audit column made by copying a neighbour offers several chances to leave a stale name behind. A wrong string still compiles, and it reports a change against the wrong column. The change rule is also slightly unusual, because null always counts as a change, and a rule like that is better written down in one spot than repeated.

I put the sequence in one private generic method, SetAuditColumn, which takes the column name, the backing field by reference and the incoming value. The constraint where T : struct lets the parameters be T?, so both int? and DateTime? fit, and HasValue and Equals mean the same as they do in the setters today. T is inferred from the ref argument, so each setter becomes a single call with no type argument. The method stays private because it serves only this class, and the public properties keep their signatures.

A narrower option is to share only the condition, say as a method that returns a bool, and leave the storing and the two event calls in each setter. That still repeats the event calls, and those are where the name strings live, so it removes the least risky part of the copy. Moving the logic into BaseEntity would reach further, but it touches a type that other entities probably share, and that is more than this job needs. I keep to the audit columns, which form a natural group. Other setters in the class may well suit the same treatment later.

Ordering is the detail I want to keep intact. Today the field is already updated when the first event is raised, so a handler that reads the property sees the new value. Passing the field by ref preserves that, since the assignment to storage writes straight to the field. The present code also reads the field again for each event call instead of reusing value. I pass storage in both calls for the same reason: if a handler assigns the property again during the first event, the second call reports whatever the field holds at that moment, as it does now.

Take CreateUser holding 5. Assigning 5 stores it and raises nothing, because value has a value and equals original. Assigning 7 raises both events with 5 and 7. Assigning null raises both with 5 and null, and assigning null a second time raises both again with null and null. Under the new method each of these gives the same result, because the condition is carried over unchanged and original is still captured before the store.

DateTime? deserves a separate look, since its comparison ignores Kind. If CreateTime holds midnight on 1 January 2020 as Utc and receives the same ticks as Local, the field takes the new value but no event fires, before and after. Inside the generic method Equals is still called on the nullable value and still ends in the DateTime comparison, so the shared code brings in no different notion of equality.

Tests should pin the behaviour for each of the four properties: an equal value raises nothing, a different value raises both events in order with the right column name and the old and new values, and null raises both even when the field is already null. The name check matters most, since the string is now the one argument in each call that the compiler cannot verify. I should also confirm that OnPropertyChanged and OnMappingPropertyChanged accept a generic T? argument; they already take both int? and DateTime?, so their parameters are probably object.

@@ -156,13 +156,7 @@
             get { return _createUser; }
             set
             {
-                var original = _createUser;
-                this._createUser = value;
-                if (!value.HasValue || !value.Equals(original))
-                {
-                    OnPropertyChanged("CreateUser", original, this._createUser);
-                    OnMappingPropertyChanged("CreateUser", original, this._createUser); 
-                }
+                SetAuditColumn("CreateUser", ref _createUser, value);
             }
         } 
 
@@ -175,13 +169,7 @@
             get { return _createTime; }
             set
             {
-                var original = _createTime;
-                this._createTime = value;
-                if (!value.HasValue || !value.Equals(original))
-                {
-                    OnPropertyChanged("CreateTime", original, this._createTime);
-                    OnMappingPropertyChanged("CreateTime", original, this._createTime); 
-                }
+                SetAuditColumn("CreateTime", ref _createTime, value);
             }
         } 
 
@@ -195,13 +183,7 @@
             get { return _deleteUser; }
             set
             {
-                var original = _deleteUser;
-                this._deleteUser = value;
-                if (!value.HasValue || !value.Equals(original))
-                {
-                    OnPropertyChanged("DeleteUser", original, this._deleteUser);
-                    OnMappingPropertyChanged("DeleteUser", original, this._deleteUser); 
-                }
+                SetAuditColumn("DeleteUser", ref _deleteUser, value);
             }
         } 
 
@@ -214,15 +196,26 @@
             get { return _deleteTime; }
             set
             {
-                var original = _deleteTime;
-                this._deleteTime = value;
-                if (!value.HasValue || !value.Equals(original))
-                {
-                    OnPropertyChanged("DeleteTime", original, this._deleteTime);
-                    OnMappingPropertyChanged("DeleteTime", original, this._deleteTime); 
-                }
-            }
-        } 
+                SetAuditColumn("DeleteTime", ref _deleteTime, value);
+            }
+        } 
+        #endregion
+        #region Private Methods 
+        /// <summary>
+        /// Shared setter body of the create and delete audit columns. The field is stored before
+        /// the events are raised. Null always raises both events, any other value only when it
+        /// differs from the old one.
+        /// </summary>
+        private void SetAuditColumn<T>(string name, ref T? storage, T? value) where T : struct
+        {
+            var original = storage;
+            storage = value;
+            if (!value.HasValue || !value.Equals(original))
+            {
+                OnPropertyChanged(name, original, storage);
+                OnMappingPropertyChanged(name, original, storage);
+            }
+        }
         #endregion
     } 
 }
